A form handed to the watcher keeps whatever font it was created with until the user happens to change a system preference. Only then does it pick up the designer's dialog font. A sited form should show the dialog font as soon as the watcher is attached, and later preference changes should keep updating it as they do now.

Today the constructor only stores the form and subscribes to `SystemEvents.UserPreferenceChanged`. All the work of finding the site's `IUIService`, reading its "DialogFont" style and copying it onto `form.Font` is done inside `OnUserPreferenceChanged`. That means the first sync waits on an unrelated system event, which may never fire during a whole designer session. The watcher's job is to keep the form's font matched to the dialog font. Leaving it unmatched from the start is a real gap in that job, not just a matter of polish.

I plan to move the body of `OnUserPreferenceChanged` into a private `ApplyDialogFont` method and leave the event handler as a one-line call to it. The constructor then calls the same method once. One option would be to have the constructor call `OnUserPreferenceChanged(null, null)` directly. That would pretend an event happened and pass fake arguments. A method named for what it does is clearer, and the handler keeps its signature so subscribing and unsubscribing work exactly as before. I am not adding a constructor flag to make the immediate sync optional. Once a sited form has a dialog font available, there is no good reason to leave it on a stale font.

Order matters in the constructor. I apply the font before subscribing. If reading `Styles` or setting `Font` throws, no `UserPreferenceChanged` subscription has been made yet, so no subscription is leaked on an object the caller never received. The early-return rules do not change: no site, no `IUIService`, or a "DialogFont" entry that is not a `Font` all leave the form as it is. An unsited form is therefore untouched at construction, just as it is untouched on any later preference change. Callers probably create the watcher around a plain form without a site in most cases. For them nothing changes, and `Disposed` and `Dispose` work exactly as before. The file's header comment says only that the constructor subscribes. I will update it so it also says the constructor copies the font once.

Take a form that is sited with a UI service whose "DialogFont" is a 9-point font, while the form itself still uses its 8.25-point default. Under the present code, `form.Font` after `new DialogFontWatcher(form)` is still the 8.25-point font, and it only changes once a `UserPreferenceChanged` arrives. Under the new code, `form.Font` is the 9-point dialog font right after construction, and a later preference change simply sets it again. If the same form has no site, it keeps the 8.25-point font in both versions.

A test should build a form with a site whose `GetService(typeof(IUIService))` returns a service exposing a "DialogFont" style. It should then check that the form's font equals that style immediately after constructing the watcher, without raising any system event. A second case should check that an unsited form's font is the same object before and after construction, so the no-site path stays a no-op.

@@ -1,7 +1,8 @@
 /*
- * Keeps a form's font matched to the designer's dialog font. The constructor subscribes to system
- * preference changes, and each change asks the form's site for an IUIService and copies its
- * "DialogFont" style onto the form. Dispose unsubscribes from the static SystemEvents event and
+ * Keeps a form's font matched to the designer's dialog font. The constructor copies the dialog font
+ * onto the form once and then subscribes to system preference changes; each change repeats that
+ * copy, asking the form's site for an IUIService and copying its "DialogFont" style onto the
+ * form. Dispose unsubscribes from the static SystemEvents event and
  * then raises Disposed.
  */
 using System;
@@ -23,6 +24,9 @@
 		public DialogFontWatcher(Form form)
 		{
 			this.form = form;
+			// Match the dialog font right away instead of waiting for the first preference change;
+			// done before subscribing so a failure here leaves no static subscription behind.
+			this.ApplyDialogFont();
 			SystemEvents.UserPreferenceChanged += this.OnUserPreferenceChanged;
 		}
 
@@ -76,6 +80,11 @@
 
 		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
+			this.ApplyDialogFont();
+		}
+
+		private void ApplyDialogFont()
+		{
 			IUIService uiService;
 			if (this.form.Site != null)
 			{
